The login tests check a single online login. Nothing checks what happens when the same user logs in again. Every real device logs in online more than once, and often switches between the online and the stored-user login. If a later login appended the server's tables instead of replacing them, the stock cards, prices and POS instalments would double and no test would notice.

The tests should cover repeated logins, both online and from the stored user. They should show that the local copy stays a single copy. They should also show that refused attempts neither change the copy nor block a correct login afterwards.

Today the tests reach the login form through girisYap. It fills the user name, the password and the rdHafizadan radio button, presses the button, and returns the types of the forms open afterwards. The online case calls it once on a freshly prepared database. It then checks specific values: three stock cards for firm 1, two prices for stock card 1, four POS instalments, a firm row with kalanGun 30, the branch name and a couple of settings. It finishes by running guncelle.tablolariOlustur and checking that the three stock cards are still there.

This proves that the first copy is right. It says nothing about the second one. A phone is logged in online every day against the same local database, so the copy runs over rows that already exist. Suppose that path inserts instead of replacing. The first login would still give "3" for the stock cards and every current test would pass, while a second login would give "6". The same applies to the stored-user login. In HafizadanGirisSaklananKullaniciyiAcarVeUcDurumuReddeder it is expected to reach frmAna2, but nobody checks that it leaves the local tables alone.

The refused-login test also stops one step short. It shows that a wrong password and an expired account leave no firm row and no stock card. It never shows that a correct online login still works afterwards and copies the data normally. That is the case that matters to a user who mistypes first.

I want one way to read "how much was copied", so that each check compares the same things. I will add a small private helper in the test class. It returns the counts of tblFirmaBilgileri, tblStokkart for firm 1, tblStokFiyatlari for stock card 1 and tblBankaPosTaksit as a string array, in that order. These are the tables the online test already inspects, and for the last three the helper uses the same veriCE.getdatacell queries. Returning an array lets me compare two snapshots with a single Assert.Equal. xUnit's collection overload compares the arrays element by element and, on failure, reports the position that differs, so a doubled table is easy to spot.

I chose snapshots over hard-coded numbers on purpose. The online test already pins the absolute values: "3" stock cards, "2" prices, "4" instalments. Repeating those numbers in every new check would tie the new cases to the server fixture a second time. A snapshot taken after the first login, compared after later logins, states exactly what I mean: the local copy is the same size as before. I still check the stock count of the first snapshot, index 1, against "3". That way the snapshot is known to hold real data and not an empty database that trivially stays empty.

I do not hard-code the firm-row count of the first snapshot either. The fixture could hold more than one firm row, and I have no reason to fix that number. Where I need a firm-row number, I query by user name. After two online logins as plasiyer there must be exactly one row with that kullaniciAdi. A duplicate firm row is the likeliest sign of an appending copy, and it would probably also confuse the stored-user login later.

The new test starts from Ortam.Hazirla and performs one online login, then takes the snapshot. It then logs in online again and expects the same snapshot, one plasiyer row, and subeBilgileri.subeAdi still "Merkez". Next comes a stored-user login, which must reach frmAna2 and leave the snapshot unchanged. A stored-user login with the wrong password must show "Giriş Başarısız" and also leave the snapshot unchanged. Finally a third online login follows the stored one and must again give the same snapshot and the same customer name "Ayşe Demir" for cariid 2. Going from stored back to online is the order a real user would follow, so it should not be left out.

In the existing online test I also want the tablolariOlustur check to cover more than the stock cards. I take a snapshot just before guncelle.tablolariOlustur and compare it afterwards, next to the existing "3" assertion, which stays as it is. The comment above it claims that table creation leaves the copied rows in place. With the snapshot that claim holds for every copied table, so I extend the comment to say so.

In the refused-login test I append a final online login with the right password after the three refusals. It must reach frmAna2, and the stock count in the snapshot must be "3". I also check that tblFirmaBilgileri holds no row for any user other than plasiyer. That confirms that the earlier eskidemo refusal did not leave a row behind once a real copy has happened. The existing combined count of "0" only proves this before any successful login. I do not touch what the refusals themselves expect: the server's messages and the "Giriş Başarısız" answer stay exactly as they are.

In the stored-user test I take a snapshot right after Ortam.GirisYap, which probably performs the online login that fills the local tables. I compare the snapshot after the successful stored login and again after the wrong-password refusal. Both must match exactly at that point, because nothing has been inserted yet.

Later that test inserts two firm rows of its own for izinsiz and eskidemo, so the firm count legitimately grows by two. For the final check, after the no-permission and expired refusals, I therefore compare only the last three entries of the snapshot using Skip(1). System.Linq is already imported for OfType and Cast, so no new using is needed. I leave the inserts and the expected messages "Giriş İzniniz bulunmamaktadır." and "Demo Süreniz Bitmiş" unchanged; the extra line only observes the data tables.

There are edge cases in the comparisons. The helper returns whatever getdatacell returns, so strings are compared with strings, exactly as the existing assertions do. If a table were missing, getdatacell would probably fail the same way it would in the existing test. I do not add any handling for that, because the online test would already have failed first.

The updater test and the empty-user-name test are unrelated to copying, so they stay untouched. The file's opening comment lists what the cases cover, so I add the repeated logins there. No caller outside the class uses girisYap or the new helper, since both are private.

Finally, an example of what the new test pins down. After the first online login the snapshot's stock entry is "3". Under the present lines a second login is never made, so an appending copy would go unnoticed. Under the new lines that same second login must still give "3", not "6", along with one plasiyer row. The stored-user login in between must leave all four counts where they were.

@@ -1,9 +1,9 @@
 /*
  * Drives frmGiris through Ortam against the test server and the local database. The cases cover an
- * empty user name, an online login that copies the firm's data, refused logins that copy nothing,
- * logins from the stored user and the start of the updater. Each dialog a case expects is given to
- * Ortam.Calistir with its answer. The forms open after the login button show whether frmAna2 was
- * reached.
+ * empty user name, an online login that copies the firm's data, repeated logins that must not copy
+ * it twice, refused logins that copy nothing, logins from the stored user and the start of the
+ * updater. Each dialog a case expects is given to Ortam.Calistir with its answer. The forms open
+ * after the login button show whether frmAna2 was reached.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +55,21 @@
             return acilanlar;
         }
 
+        /// <summary>
+        /// Counts the rows a login copies from the server: the firm rows, the firm's stock cards,
+        /// the prices of stock card 1 and the POS instalments, in that order.
+        /// </summary>
+        private static string[] kopyaSayilari()
+        {
+            return new[]
+            {
+                veriCE.getdatacell("select count(*) from tblFirmaBilgileri"),
+                veriCE.getdatacell("select count(*) from tblStokkart where firmaid = 1"),
+                veriCE.getdatacell("select count(*) from tblStokFiyatlari where stokid = 1"),
+                veriCE.getdatacell("select count(*) from tblBankaPosTaksit")
+            };
+        }
+
         [Fact]
         public void CevrimiciGirisVerileriKopyalarVeAnaMenuyuAcar()
         {
@@ -71,9 +86,36 @@
             Assert.Equal("yazici.txt", ayarlar.Yazıcı_Portu);
             Assert.Equal("80", yazdirma.lDegisken[1].kagitBoyutu_Genislik);
             // Running table creation again leaves the copied rows in place, so there are still 3
-            // stock cards.
+            // stock cards and every other copied table keeps its count too.
+            string[] olusturmadanOnce = kopyaSayilari();
             guncelle.tablolariOlustur();
             Assert.Equal("3", veriCE.getdatacell("select count(*) from tblStokkart where firmaid = 1"));
+            Assert.Equal(olusturmadanOnce, kopyaSayilari());
+        }
+
+        [Fact]
+        public void TekrarlananGirisVerileriCogaltmaz()
+        {
+            Ortam.Hazirla();
+            Assert.Contains(typeof(frmAna2), girisYap("plasiyer", "1234", false));
+            string[] ilkKopya = kopyaSayilari();
+            Assert.Equal("3", ilkKopya[1]);
+            // A second online login copies the firm's data again; it has to replace the first
+            // copy rather than add to it.
+            Assert.Contains(typeof(frmAna2), girisYap("plasiyer", "1234", false));
+            Assert.Equal(ilkKopya, kopyaSayilari());
+            Assert.Equal("1", veriCE.getdatacell("select count(*) from tblFirmaBilgileri where kullaniciAdi = 'plasiyer'"));
+            Assert.Equal("Merkez", subeBilgileri.subeAdi);
+            // The stored-user login reads what is already there and copies nothing, whether it
+            // succeeds or is refused.
+            Assert.Contains(typeof(frmAna2), girisYap("plasiyer", "1234", true));
+            Assert.Equal(ilkKopya, kopyaSayilari());
+            Assert.DoesNotContain(typeof(frmAna2), girisYap("plasiyer", "yanlis", true, ("Giriş Başarısız", DialogResult.OK)));
+            Assert.Equal(ilkKopya, kopyaSayilari());
+            // Going back online after the stored-user login still leaves a single copy.
+            Assert.Contains(typeof(frmAna2), girisYap("plasiyer", "1234", false));
+            Assert.Equal(ilkKopya, kopyaSayilari());
+            Assert.Equal("Ayşe Demir", veriCE.getdatacell("select adi + ' ' + soyadi from tblCariBilgileri where cariid = 2"));
         }
 
         [Fact]
@@ -88,6 +130,11 @@
             // With nothing stored locally, the stored-user login fails even with the right
             // password.
             Assert.DoesNotContain(typeof(frmAna2), girisYap("plasiyer", "1234", true, ("Giriş Başarısız", DialogResult.OK)));
+            // The refusals do not spoil a later attempt: the right password still logs in online
+            // and copies the firm's data once, with no row left from the refused users.
+            Assert.Contains(typeof(frmAna2), girisYap("plasiyer", "1234", false));
+            Assert.Equal("3", kopyaSayilari()[1]);
+            Assert.Equal("0", veriCE.getdatacell("select count(*) from tblFirmaBilgileri where kullaniciAdi <> 'plasiyer'"));
         }
     
         [Fact]
@@ -97,14 +144,21 @@
             // The stored password is not the typed text; rows are written with
             // islemler.sifreOzeti, as the inserts below do.
             Assert.Equal("0", veriCE.getdatacell("select count(*) from tblFirmaBilgileri where sifre = '1234'"));
+            string[] girisOncesi = kopyaSayilari();
             Assert.Contains(typeof(frmAna2), girisYap("plasiyer", "1234", true));
+            // Logging in from the stored user reads the local copy and must not change it.
+            Assert.Equal(girisOncesi, kopyaSayilari());
             Assert.DoesNotContain(typeof(frmAna2), girisYap("plasiyer", "yanlis", true, ("Giriş Başarısız", DialogResult.OK)));
+            Assert.Equal(girisOncesi, kopyaSayilari());
             // These local rows give one user no mobile permission ('0') and one an expired demo
             // (kalanGun -3), each stored under the islemler.sifreOzeti value of its password.
             veriCE.cmd("insert into tblFirmaBilgileri(kullaniciAdi, sifre, firmaid, subeid, kullaniciid, mobilGirisizni, kalanGun, demomu) values('izinsiz', @p0, 1, 1, 3, '0', 30, '1')", islemler.sifreOzeti("izinsiz", "1234"));
             veriCE.cmd("insert into tblFirmaBilgileri(kullaniciAdi, sifre, firmaid, subeid, kullaniciid, mobilGirisizni, kalanGun, demomu) values('eskidemo', @p0, 1, 1, 2, '1', -3, '1')", islemler.sifreOzeti("eskidemo", "1234"));
             Assert.DoesNotContain(typeof(frmAna2), girisYap("izinsiz", "1234", true, ("Giriş İzniniz bulunmamaktadır.", DialogResult.OK)));
             Assert.DoesNotContain(typeof(frmAna2), girisYap("eskidemo", "1234", true, ("Demo Süreniz Bitmiş", DialogResult.OK)));
+            // The two inserted firm rows are the only change; the copied data tables keep their
+            // counts through both refusals.
+            Assert.Equal(girisOncesi.Skip(1), kopyaSayilari().Skip(1));
         }
 
         /// <summary>
